A device profile holds four firmware identity values: primary type ID, secondary type ID, bootloader ID and client bootloader ID. Each is spread over three loose properties, and nothing says whether a device type uses a given one or whether a value read from a device is the expected one. Every caller has to work that out from raw numbers and strings. Let each identity be handled as one thing that can answer both questions, with an unused identity never counting as a match. The existing properties and constructor must keep working exactly as today.

The profile describes four identity checks, and each consists of an address, a length and an expected value. Today these are twelve independent auto-properties, from TypeIdAddress through ClientBootloaderReferenceValue, and the constructor copies twelve arguments into them one by one. The grouping exists only in the property names and in a constructor comment. Nothing in the type system says that TypeIdLength belongs with TypeIdAddress and not with BootloaderAddress.

The more practical gap is the one the constructor comment admits: an unused group is only recognisable by whatever values the caller passes. So a caller that wants to know whether a device type has a client bootloader ID has to pick its own convention. It might test the length, the address, or the string for null, and two callers can pick different tests and disagree about the same profile.

The comparison has the same problem. The profile knows the expected value but offers no way to ask whether a value read from a device is the right one. A plain comparison against an unused group is a trap: if Type2IdReferenceValue is null and a read produced null, the two are equal, and a device seems to have passed a check that was never defined.

I want one small type that holds the three values together, and four instances of it on the profile. I call it DeviceIdentityReference, with Address, Length and ReferenceValue, an IsUsed property and a Matches method. The profile exposes PrimaryTypeReference, SecondaryTypeReference, BootloaderReference and ClientBootloaderReference. The rule for what counts as used then lives in one place and applies to all four groups alike.

The obvious alternative is to leave the twelve properties alone and put four pairs of members on the profile itself, one pair for each group. That means eight nearly identical members, and a copied line that tests TypeIdLength where it should test Type2IdLength compiles without complaint. With a shared type the logic exists once, and the only thing to get right per group is which three arguments go into it.

Another option is to store the group objects beside the existing auto-properties. That keeps two copies of each value, which agree only as long as the constructor fills both the same way. I prefer to make the groups the only storage and let the old properties forward to them, so TypeIdAddress returns PrimaryTypeReference.Address, and so on for the other eleven.

The old properties have to stay. The pump gateway reads the address and length of all four groups by their present names, and the profile configuration builds profiles through the long constructor. Names, types and the constructor signature therefore remain as they are. The setters of those twelve properties are private today, so having no setter at all takes nothing away from outside code.

The definition of used needs some care. I take a group as used when its length is greater than zero and its expected value is neither null nor empty. With a length of zero there is nothing to read, and without an expected value there is nothing to compare against, so either case makes the check meaningless. The address deliberately plays no part: zero can be a legitimate firmware address, and treating it as a marker would silently switch off a valid check.

Matches returns true only when the group is used and the given string equals the expected value exactly, by the ordinary string comparison, which is ordinal and case-sensitive. I do not trim, pad or fold case. Firmware text may well come back padded to the full length, but how the raw bytes become a string is probably settled where the read happens, and a quiet trim here would loosen the check for every device type. Anyone adopting Matches still has to check that the value they pass is in the same form as the reference.

Take a profile built with typeIdAddress 4096, typeIdLength 10 and typeIdReferenceValue "ABC1234567", and with 0, 0 and null for the secondary group. Under the present lines TypeIdAddress gives 4096, TypeIdLength gives 10 and Type2IdReferenceValue gives null, and the caller must interpret them. Under the new lines those three properties give the same results. In addition PrimaryTypeReference.IsUsed is true, its Matches accepts "ABC1234567" and rejects "abc1234567", while SecondaryTypeReference.IsUsed is false and its Matches(null) is false.

A half-filled group is the less obvious case. Suppose the client bootloader has length 8 but an empty expected value. ClientBootloaderLength still returns 8 and ClientBootloaderReferenceValue still returns the empty string, so a caller that only wants to read the ID from the device can go on doing so. ClientBootloaderReference.IsUsed is false, because no answer could be judged right or wrong. I do not throw for such a profile: the constructor checks no argument today, and starting to reject configurations would change what callers can pass.

I stop at the single identity and do not add a combined verdict over the primary and secondary type IDs. The documentation on Type2IdAddress says only that it could be a secondary ID, which is too little to fix a rule for how the two work together. A caller can combine the two answers itself, and it can now tell an unused secondary ID from a failed one, which is the part it cannot do reliably today.

Two comments need to follow the behaviour. The one above the bootloader assignments stops being true once a group can report on itself, so it should point to IsUsed. The constructor documentation should say that a zero length, or a null or empty expected value, makes a group count as unused, because whoever fills in a profile is the person who needs to know it. The remark that null strings are stored as null remains correct, since the new type stores what it receives.

A test should build one profile with twelve distinct identity values and check that every old property returns its own argument, which catches a group wired to the wrong three arguments. It should then pin IsUsed for a zero length, a null value, an empty value, and a zero address with an otherwise complete group, where only the last is used. For Matches it should cover the exact value, a value differing in case, one with a trailing space, null against a used group, and null against an unused group whose expected value is null; only the first is a match.

@@ -35,51 +35,67 @@
         /// <summary>
         /// Address of the primary type ID in the device firmware
         /// </summary>
-        public uint TypeIdAddress { get; private set; }
+        public uint TypeIdAddress { get { return PrimaryTypeReference.Address; } }
         /// <summary>
         /// Length of the type Id in the device firmware
         /// </summary>
-        public ushort TypeIdLength { get; private set; }
+        public ushort TypeIdLength { get { return PrimaryTypeReference.Length; } }
         /// <summary>
         /// The expected value of the type ID for the device type (unique per device type)
         /// </summary>
-        public string TypeIdReferenceValue { get; private set; }
+        public string TypeIdReferenceValue { get { return PrimaryTypeReference.ReferenceValue; } }
+        /// <summary>
+        /// The primary type ID as a whole - location, length and expected value
+        /// </summary>
+        public DeviceIdentityReference PrimaryTypeReference { get; private set; }
         /// <summary>
         /// Address of the device type ID in the device firmware (could be secondary ID)
         /// </summary>
-        public uint Type2IdAddress { get; private set; }
+        public uint Type2IdAddress { get { return SecondaryTypeReference.Address; } }
         /// <summary>
         /// Length of the secondary type Id in the device firmware
         /// </summary>
-        public ushort Type2IdLength { get; private set; }
+        public ushort Type2IdLength { get { return SecondaryTypeReference.Length; } }
         /// <summary>
         /// The expected value of the secondary type ID for the device type (unique per device type)
         /// </summary>
-        public string Type2IdReferenceValue { get; private set; }
+        public string Type2IdReferenceValue { get { return SecondaryTypeReference.ReferenceValue; } }
+        /// <summary>
+        /// The secondary type ID as a whole - location, length and expected value
+        /// </summary>
+        public DeviceIdentityReference SecondaryTypeReference { get; private set; }
         /// <summary>
         /// Address of the bootloader ID in the device firmware
         /// </summary>
-        public uint BootloaderAddress { get; private set; }
+        public uint BootloaderAddress { get { return BootloaderReference.Address; } }
         /// <summary>
         /// Length of the bootloader ID in the device firmware
         /// </summary>
-        public ushort BootloaderLength { get; private set; }
+        public ushort BootloaderLength { get { return BootloaderReference.Length; } }
         /// <summary>
         /// The expected value of the bootloader ID for the device type (unique per device type)
         /// </summary>
-        public string BootloaderReferenceValue { get; private set; }
+        public string BootloaderReferenceValue { get { return BootloaderReference.ReferenceValue; } }
+        /// <summary>
+        /// The bootloader ID as a whole - location, length and expected value
+        /// </summary>
+        public DeviceIdentityReference BootloaderReference { get; private set; }
         /// <summary>
         /// Address of the Client bootloader ID in the device firmware
         /// </summary>
-        public uint ClientBootloaderAddress { get; private set; }
+        public uint ClientBootloaderAddress { get { return ClientBootloaderReference.Address; } }
         /// <summary>
         /// Length of the client bootloader ID in the device firmware
         /// </summary>
-        public ushort ClientBootloaderLength { get; private set; }
+        public ushort ClientBootloaderLength { get { return ClientBootloaderReference.Length; } }
         /// <summary>
         /// The expected value of the Client bootloader ID for the device type (unique per device type)
         /// </summary>
-        public string ClientBootloaderReferenceValue { get; private set; }
+        public string ClientBootloaderReferenceValue { get { return ClientBootloaderReference.ReferenceValue; } }
+        /// <summary>
+        /// The Client bootloader ID as a whole - location, length and expected value
+        /// </summary>
+        public DeviceIdentityReference ClientBootloaderReference { get; private set; }
         /// <summary>
         /// The default serial baud rate supported by the device - typically 9600 for older, 19200 for newer
         /// </summary>
@@ -107,7 +123,8 @@
 
         /// <summary>
         /// All setters are private, so a profile is fixed once built. No argument is checked, and
-        /// null strings are stored as null.
+        /// null strings are stored as null. An identity group given a zero length, or a null or
+        /// empty expected value, counts as unused.
         /// </summary>
         public DeviceReferenceDataProfile(uint deviceTypeIndex, string name, string shortName, string brand, string deviceFamily, string deviceVariant,
                                           uint typeIdAddress, ushort typeIdLength, string typeIdReferenceValue, uint type2IdAddress, ushort type2IdLength, string type2IdReferenceValue,
@@ -127,22 +144,14 @@
             // Each identity check uses three values in this order: address, length, expected
             // value. There are four such groups: primary type, secondary type, bootloader and
             // client bootloader.
-            TypeIdAddress = typeIdAddress;
-            TypeIdLength = typeIdLength;
-            TypeIdReferenceValue = typeIdReferenceValue;
+            PrimaryTypeReference = new DeviceIdentityReference(typeIdAddress, typeIdLength, typeIdReferenceValue);
             // The secondary type ID group follows the same address, length, value pattern as the
             // primary one.
-            Type2IdAddress = type2IdAddress;
-            Type2IdLength = type2IdLength;
-            Type2IdReferenceValue = type2IdReferenceValue;
-            // The bootloader identity values are stored as given. An unused group is only
-            // recognisable by whatever values the caller passes.
-            BootloaderAddress = bootloaderAddress;
-            BootloaderLength = bootloaderLength;
-            BootloaderReferenceValue = bootloaderReferenceValue;
-            ClientBootloaderAddress = clientBootloaderAddress;
-            ClientBootloaderLength = clientBootloaderLength;
-            ClientBootloaderReferenceValue = clientBootloaderReferenceValue;
+            SecondaryTypeReference = new DeviceIdentityReference(type2IdAddress, type2IdLength, type2IdReferenceValue);
+            // The bootloader identity values are stored as given. IsUsed on each reference tells
+            // whether the device type uses that group.
+            BootloaderReference = new DeviceIdentityReference(bootloaderAddress, bootloaderLength, bootloaderReferenceValue);
+            ClientBootloaderReference = new DeviceIdentityReference(clientBootloaderAddress, clientBootloaderLength, clientBootloaderReferenceValue);
             // These four link settings are the defaults for opening the serial connection to this
             // device type.
             DefaultBaudRate = defaultBaudRate;
@@ -153,4 +162,47 @@
             VentValveCloseOptionEnabled = VentValveEnabled;
         }
     }
+
+    /// <summary>
+    /// Describes one identity value in the device firmware: where it is and what it should be.
+    /// </summary>
+    public sealed class DeviceIdentityReference
+    {
+        /// <summary>
+        /// Address of the identity value in the device firmware
+        /// </summary>
+        public uint Address { get; private set; }
+        /// <summary>
+        /// Length of the identity value in the device firmware
+        /// </summary>
+        public ushort Length { get; private set; }
+        /// <summary>
+        /// The expected identity value
+        /// </summary>
+        public string ReferenceValue { get; private set; }
+        /// <summary>
+        /// Whether there is a value to read and an expected value to compare it with.
+        /// The address is not considered, as zero can be a valid address.
+        /// </summary>
+        public bool IsUsed { get { return Length > 0 && !string.IsNullOrEmpty(ReferenceValue); } }
+
+        /// <summary>
+        /// Stores the three values as given, without checking them.
+        /// </summary>
+        public DeviceIdentityReference(uint address, ushort length, string referenceValue)
+        {
+            Address = address;
+            Length = length;
+            ReferenceValue = referenceValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value read from a device is exactly the expected one (case-sensitive).
+        /// An unused identity matches nothing.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            return IsUsed && value == ReferenceValue;
+        }
+    }
 }
